When turnFactor is above 1, the wheel's target angle can go past MaxTurnDegrees, so the "maximum" is not really a maximum. There should be an opt-in setting that keeps the steering target within ±MaxTurnDegrees. Existing setups must behave exactly as they do today.

In OnUpdate, a non-zero steer sets the lock controller's Position to _appliedSteer × turnFactor × MaxTurnDegrees in radians. The comment there already says that a turnFactor above 1 pushes the target past MaxTurnDegrees. Nothing bounds the product. A vehicle set up with a larger turnFactor, to get sharper response near centre, can therefore ask the steering constraint for angles beyond the limit the component advertises.

Clamping is the right fix, but making it unconditional would change behaviour for any vehicle that relies on the overshoot today. I am adding a public bool, ClampToMaxTurn, that defaults to false, so current scenes are unaffected and it can be switched on per wheel in the inspector. I also considered changing turnFactor semantics, for example by normalising it, but that would alter every existing tuning. Clamping only the final target is the narrower change. I compute the maximum in radians, build the target, and clamp it with Mathf.Clamp when the flag is set. Mathf already comes from the UnityEngine import. I use the absolute value of the limit so that a negative MaxTurnDegrees cannot produce an inverted range. The centred branch still writes 0, and _appliedSteer stays the raw steer, so ToString keeps reporting the input. The Position line in ToString shows the clamped value. The existing example comment gets a note about the new setting so it stays accurate.

Examples, with the default MaxTurnDegrees of 90 (about 1.571 rad). A steer of 0.8 with turnFactor 1.5 gives 1.885 rad today, and the same with the flag off. With the flag on it gives 1.571 rad. A steer of -0.5 with turnFactor 1 gives about -0.785 rad in every case, because it is already within range.

A test should pin down three things. With the flag off, output matches the current formula. With the flag on, results are bounded at ±MaxTurnDegrees in radians for both signs of steer. In-range values pass through unchanged.

@@ -15,6 +15,9 @@
         public float MaxTurnDegrees = 90.0f;  
 
         public float turnFactor = 1.0f;
+
+        // When true, the target angle is kept within ±MaxTurnDegrees regardless of turnFactor.
+        public bool ClampToMaxTurn = false;
 
         public Constraint constraintDirection; 
 
@@ -55,8 +58,14 @@
                 {
                     // Example: steer -0.5 with turnFactor 1 and the default 90 degrees gives -0.5
                     // × 1.571 ≈ -0.785 rad; a turnFactor above 1 takes the target past
-                    // MaxTurnDegrees.
-                    wheelLockController.Position = _appliedSteer * turnFactor * (float)agx.agxSWIG.degreesToRadians(MaxTurnDegrees);
+                    // MaxTurnDegrees unless ClampToMaxTurn is set.
+                    float maxTurnRadians = Mathf.Abs((float)agx.agxSWIG.degreesToRadians(MaxTurnDegrees));
+                    float targetAngle = _appliedSteer * turnFactor * (float)agx.agxSWIG.degreesToRadians(MaxTurnDegrees);
+                    if (ClampToMaxTurn)
+                    {
+                        targetAngle = Mathf.Clamp(targetAngle, -maxTurnRadians, maxTurnRadians);
+                    }
+                    wheelLockController.Position = targetAngle;
                 }
                 else //centered
                 {
